Changing the view type during play makes the camera jump to its new place in a single frame, so the player loses their bearings, most of all between the isometric view and the other two. The camera should glide from the old view to the new one in about half a second, keep up with a moving player meanwhile, and finish even while the game is paused. A second change during the glide should carry on from what is on screen. The first view after start, setting the same type again, and an orbit still waiting for its rotate button should behave as they do today.

At present SetType only stores the new type and prepares the view that belongs to it. On the next AtUpdate an isometric view is put straight onto the camera with isoCamera.Place(cameraTransform), and in the other views the CameraInput does its work from AtUpdate and AtLateUpdate. Nothing remembers where the camera stood before, so whatever the new view decides is what the next rendered frame shows. That is the cause of the jump: the class has no notion of a passage between two views.

The places involved are all in this class, because it alone knows both when the type changes and when the active view has finished with the camera. The end of AtLateUpdate is the right moment to mix poses: by then the isometric view has placed the camera in AtUpdate, and the orbit has had both of its calls. The program drives these two methods with freshly read input, so I need no new call from outside and no signature has to change.

The alternative is to teach each view to ease in by itself. That would mean the same logic in the isometric camera and in the orbit, and each would have to know about the pose the other one left. Mixing after the fact treats every view as a black box that yields a pose, and it covers first person to third person with the same few lines.

The mixing has one trap. If I write a halfway pose to cameraTransform and leave it there, the next update of a view may start from it. An orbit that reads the current transform, for instance to keep a rotation or to test for walls, would then be fed a pose it never produced. I don't want to depend on how the orbit works inside, so I keep the pose the view gave in viewPosition and viewRotation and put it back through RestoreViewPose before the view runs again. SetType and the orbit branch of SetYRot do the same, so whatever they read from the camera, or write to it, concerns the real view.

The starting point of the glide needs its own record. Taking it from cameraTransform inside SetType would be wrong when the type changes in the middle of a glide, since between AtUpdate and AtLateUpdate the transform holds the view's pose and not the one last rendered. So BlendView notes what it leaves on the camera at the end of every late update, and SetType copies that. A second change then carries on from the picture the player actually sees.

I store that start as an offset from the player, not as a world position. In half a second a running player covers a few metres, and a fixed world point would make the camera lag and then catch up. With the offset, the start of the glide travels along, and the end is recomputed each frame from the pose the view has just given.

Take a player at the origin, the old view at (0, 12, -16) and the new one at (0, 2, -4). Under the present lines the camera stands at (0, 2, -4) as soon as the new view has placed it. With a duration of 0.5 seconds and a smooth step, after 0.125 seconds the weight is 0.15625 and the camera is at (0, 10.4375, -14.125); after 0.25 seconds it is at (0, 7, -10); from 0.5 seconds on it is at (0, 2, -4). If the player has moved to (1, 0, 0) by the halfway mark and the view has followed, the camera is at (1, 7, -10).

For the rotation I use Slerp on the quaternions and not a mix of angles. With equal pitch, a change from yaw 350 to yaw 10 passes through 0, the short way, instead of swinging through 180. Suppose instead that a glide is halfway between yaw 0 and yaw 90, so the screen shows 45, and the type changes again. After RestoreViewPose the camera carries 90 when the new view is prepared, while the new glide still starts from the 45 on screen.

Some cases should not glide. Before any view has placed the camera there is nothing sensible to start from, so viewShown stays false and the first SetType cuts as it does now. Setting the same type again does not start a glide either, because only a difference from cameraType does. And while the orbit waits for cameraButton the camera stands still in the world, so an offset from the player would go stale; I drop the glide there, and the orbit cuts in once it starts, as today.

For the clock I choose unscaled time. A view is quite likely changed from a menu with the time scale at zero, and with scaled time the camera would hang at the old pose until play resumes. As long as the updates keep being called, the unscaled clock lets the glide finish. One very long frame simply ends it early, since SmoothStep clamps its input.

Two limits remain. The glide follows a straight line and does not look for walls, which I accept for half a second. Also, code that reads the camera after AtLateUpdate, such as something that saves the rotation, gets the halfway pose during a glide; whether anyone does so still has to be checked. Likewise, calling SetType or SetYRot after the late update of a frame would show the plain view pose for that one frame, but such calls probably come earlier in the frame.

A test should pin down that the first SetType produces no in-between pose, that a change of type leaves the camera near the old offset on the first late update and on the view's pose once 0.5 seconds have passed, and that the pose seen by the view at each AtUpdate is the one it last gave. A change in mid-glide should start from the last shown pose, and a run with the time scale at zero should still reach the end.

@@ -1,5 +1,6 @@
 // The player's camera: in first and third person the orbit camera (a CameraInput) turns around the
 // player with the view's distance and offset; in the isometric view it looks down onto a target.
+// When the type changes, the camera glides from the old view to the new one.
 using UnityEngine;
 
 namespace CameraUtils
@@ -7,12 +8,27 @@
     public class PlayerCameraController
     {
         public const float defaultIsoDistance = 20f;
+        // Seconds the camera takes from one view to the next.
+        private const float viewBlendDuration = 0.5f;
 
         private CameraInput cameraInput;
         private Transform cameraTransform;
         private Transform player;
         private CameraType cameraType = CameraType.ThirdPerson;
         private IsoCamera isoCamera;
+
+        // What the last late update left on the screen; the offset is from the player.
+        private bool viewShown;
+        private Vector3 shownOffset;
+        private Quaternion shownRotation;
+        // The glide: where it starts and how long it has run.
+        private Vector3 blendFromOffset;
+        private Quaternion blendFromRotation;
+        private float blendTime = viewBlendDuration;
+        // The pose the view itself gave, kept while the camera shows a blended one.
+        private bool poseBlended;
+        private Vector3 viewPosition;
+        private Quaternion viewRotation;
 
         public PlayerCameraController(CameraInput cameraInput, Transform cameraTransform, Transform player)
         {
@@ -23,6 +39,14 @@
 
         public void SetType(CameraType type, CameraInitInfo info, CameraConfiguration config)
         {
+            // What follows must see the view's own pose, not one halfway between two views.
+            RestoreViewPose();
+            if (type != cameraType && viewShown)
+            {
+                blendFromOffset = shownOffset;
+                blendFromRotation = shownRotation;
+                blendTime = 0f;
+            }
             cameraType = type;
             if (type == CameraType.Isometric)
             {
@@ -59,6 +83,7 @@
 
         public void AtUpdate(PlayerMovement.MovementInput info)
         {
+            RestoreViewPose();
             if (isoCamera != null)
             {
                 isoCamera.Place(cameraTransform);
@@ -74,10 +99,18 @@
 
         public void AtLateUpdate(PlayerMovement.MovementInput info)
         {
-            if (isoCamera == null && !ReferenceEquals(cameraInput.cameraButton, null))
+            if (isoCamera == null)
             {
+                if (ReferenceEquals(cameraInput.cameraButton, null))
+                {
+                    // The waiting orbit leaves the camera standing: it cuts in when it starts.
+                    viewShown = false;
+                    blendTime = viewBlendDuration;
+                    return;
+                }
                 cameraInput.AtLateUpdate(info);
             }
+            BlendView();
         }
 
         // Turns the view to face along the given yaw.
@@ -90,6 +123,7 @@
             MouseOrbitImproved orbit = cameraInput as MouseOrbitImproved;
             if (orbit != null)
             {
+                RestoreViewPose();
                 orbit.SetYRot(yRot);
             }
         }
@@ -104,5 +138,35 @@
                 SetYRot(Quaternion.LookRotation(direction).eulerAngles.y);
             }
         }
+
+        // During a glide, moves the camera from the old view's pose toward the one just given.
+        private void BlendView()
+        {
+            if (blendTime < viewBlendDuration)
+            {
+                // Unscaled, so that a view changed in a paused game still arrives.
+                blendTime += Time.unscaledDeltaTime;
+                float t = Mathf.SmoothStep(0f, 1f, blendTime / viewBlendDuration);
+                viewPosition = cameraTransform.position;
+                viewRotation = cameraTransform.rotation;
+                poseBlended = true;
+                cameraTransform.position = Vector3.Lerp(player.position + blendFromOffset, viewPosition, t);
+                cameraTransform.rotation = Quaternion.Slerp(blendFromRotation, viewRotation, t);
+            }
+            shownOffset = cameraTransform.position - player.position;
+            shownRotation = cameraTransform.rotation;
+            viewShown = true;
+        }
+
+        // Gives the camera back the view's own pose, so that no view works from a blended one.
+        private void RestoreViewPose()
+        {
+            if (poseBlended)
+            {
+                cameraTransform.position = viewPosition;
+                cameraTransform.rotation = viewRotation;
+                poseBlended = false;
+            }
+        }
     }
 }
